CCamera2D redoes its whole camera setup even when nothing has changed. Each time the size or position is applied, it assigns the same ortho size and transform position to the Unity camera again and recomputes position limits that come out identical. For a step that runs every frame this is wasted engine work, and it marks a resting camera as moved. A camera at rest should cost little and count as unchanged to the engine. Any real change of size, position, arena, screen resolution or camera must still take effect on the same call, with exactly the results of today.

The cost sits in two small methods. SetSaveOrthoSize assigns orthographicSize unconditionally and then calls CalcCameraPositionLimits, which reads that size back and asks for Screen.width and Screen.height. AdjustCameraPosition fetches the transform from the camera, reads its position for the depth and assigns a new position. CCamera2DSmooth applies its size from UpdateAdjustOrthoSize and its position from UpdateAdjustPosition, so both methods probably run once per frame for as long as a camera is active.

Added up, one size step and one position step make seven calls into the engine: set size, get size, screen width, screen height, get transform, get position, set position. The arithmetic between them is trivial. What matters is the crossings into native code, and above all the two writes, because a write has consequences beyond the call itself: the engine treats the projection or the transform as touched and may redo work that hangs off it.

Take an arena with its left bottom at (0, 0) and a size of (40, 20), a 1920 by 1080 screen, an ortho size of 5 and a camera resting at (12, 8, -10). Today each pass assigns 5 over 5, derives a half width of about 8.89, and stores limits of about (8.89, 5) and (31.11, 15) over the same four numbers. It then assigns (12, 8, -10) over (12, 8, -10). Nothing differs afterwards, yet the full price is paid.

With the new lines the same pass reads the size, finds 5 equal to 5 and leaves it alone. It reads the screen width and height, finds that the stored limits were computed from these very inputs, and keeps them. It reads the position, finds x and y already right, and stops. That is four reads and no writes, and the camera is no longer marked as moved.

I compare against what the camera currently holds, not against the value this class last wrote. Remembering the last written value would save another read, but it would change behaviour: if some other script nudges the camera or its ortho size, today's unconditional assignment puts it back on the next pass. Reading the live value keeps that correction, and a read is the cheap half of the exchange.

The limits are different, because they are this class's own derived data. They depend on the ortho size, the two screen dimensions, the arena corner and the arena size, so I keep those inputs next to the limits and recompute when any of them differs. Checking the ortho size alone would be shorter but wrong. If the window goes from 1920 by 1080 to 1440 by 1080 while the size stays 5, the half width must drop from about 8.89 to about 6.67 and the horizontal limits must widen to about 6.67 and 33.33. Today that happens on the next call, and with the width among the compared inputs it still does.

The arena fields belong among the inputs for a similar reason. They are protected, so a derived class can assign them and then rely on SetSaveOrthoSize to refresh the limits. Two vector comparisons are only a few float tests, which is a fair price for not adding a rule that every derived class has to remember.

CCamera2DSmooth also calls CalcCameraPositionLimits directly, so the parameterless method stays, still computes unconditionally and still reads the live ortho size. It now hands its inputs to a private overload that does the arithmetic and records what it was given. Recording there, and not in SetSaveOrthoSize, matters: if someone computes limits for a temporary size and then sets the normal one, the recorded inputs belong to the temporary size, the check fails, and the limits are rebuilt.

The overload also keeps the busy case from getting slower. SetSaveOrthoSize passes on the size and the screen dimensions it has already read, so a zooming frame reads the size, writes it and reads the screen once. Together with a position read and write that makes six engine calls, against seven today. This relies on the camera keeping the ortho size as assigned, which I take to be how Unity behaves.

The comparisons have to be exact. The == operator of Vector2 treats points within roughly 0.00001 of each other as equal, so a camera easing towards its target in tiny steps could stop slightly short: a step of 0.000005 would be judged no step at all, while today it is applied. Vector2.Equals is exact, but on older engine versions it goes through an object parameter and allocates, which is a poor trade inside a per-frame path. A small helper comparing x and y avoids both problems.

The first use needs care, since fresh limits are all zero and must never pass for computed ones. The remembered ortho size therefore starts as float.NaN, which equals nothing, itself included, so the first SetSaveOrthoSize always computes. That needs no separate flag, and no real input value can collide with it.

The transform lookup is the remaining repeated call, shared by Position and AdjustCameraPosition. The camera field is static and protected, and CCamera2DSmooth fills it through InitCamera, so there is no single assignment where I could fetch the transform alongside it. Instead I remember which camera the transform came from and fetch again when the reference differs. I use object.ReferenceEquals because Unity's own comparison of its objects does extra liveness work that is not needed here. ResetInternal clears both remembered references, so an old camera is not held on to. With no camera set, Position still fails with a null reference, now on the missing transform.

Two effects reach beyond this class. Code that watches transform.hasChanged on the camera will stop seeing it raised on idle passes, which is intended, but it is worth checking that nothing uses the flag as a frame tick. Likewise, a derived class that writes the limit fields by hand and counts on the next SetSaveOrthoSize to overwrite them would now keep its own values; that is unlikely, but it still has to be checked.

A test should pin down both sides. With hasChanged cleared, applying the same position again must leave it false, and applying one that differs by a few millionths must move the camera and keep its depth. Moving the transform from outside and applying the old position must bring it back. For the limits, changing only the arena corner, only the arena size, only the screen width or only the ortho size must each give the same four numbers as a direct call to CalcCameraPositionLimits. Replacing the static camera must make Position report the new camera's place.

@@ -9,6 +9,13 @@
 {
 	protected static Camera m_instanceUnityCamera;
 
+	/// <summary>
+	/// Transform of the camera, and the camera it was fetched from. Use CameraTransform to read it.
+	/// </summary>
+	private static Transform m_instanceCameraTransform;
+
+	private static Camera m_cameraOfTransform;
+
 	protected Vector2 m_vArenaLeftBottom;
 
 	protected Vector2 m_vArenaSize;
@@ -20,6 +27,20 @@
 
 	protected Vector2 m_vPositionRightTop;
 
+	/// <summary>
+	/// What the position limits were last computed from. NaN equals nothing, so the first check
+	/// always computes them.
+	/// </summary>
+	private float m_fLimitsOrthoSize = float.NaN;
+
+	private int m_iLimitsScreenWidth;
+
+	private int m_iLimitsScreenHeight;
+
+	private Vector2 m_vLimitsArenaLeftBottom;
+
+	private Vector2 m_vLimitsArenaSize;
+
 	protected float m_fOrthoSizeMin;
 
 	protected float m_fOrthoSizeMax;
@@ -42,7 +63,7 @@
 	{
 		get
 		{
-			return m_instanceUnityCamera.transform.position;
+			return CameraTransform.position;
 		}
 	}
 
@@ -130,9 +151,27 @@
 		_camera.orthographic = true;
 	}
 
+	/// <summary>
+	/// Transform of the current camera, fetched again only when the camera was replaced.
+	/// </summary>
+	private static Transform CameraTransform
+	{
+		get
+		{
+			if (!object.ReferenceEquals(m_cameraOfTransform, m_instanceUnityCamera))
+			{
+				m_instanceCameraTransform = m_instanceUnityCamera.transform;
+				m_cameraOfTransform = m_instanceUnityCamera;
+			}
+			return m_instanceCameraTransform;
+		}
+	}
+
 	internal static void ResetInternal()
 	{
 		m_instanceUnityCamera = null;
+		m_instanceCameraTransform = null;
+		m_cameraOfTransform = null;
 	}
 
 	public virtual void Activate(Vector2 _leftBottomBorderPos, Vector2 _rightTopRightPos, CameraType _cameraType, float _initOrthoSize)
@@ -224,8 +263,22 @@
 	/// </summary>
 	protected void CalcCameraPositionLimits()
 	{
-		float halfHeight = m_instanceUnityCamera.orthographicSize;
-		float halfWidth = halfHeight * Screen.width / Screen.height;
+		CalcCameraPositionLimits(m_instanceUnityCamera.orthographicSize, Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// Computes the limits for the given view and remembers what they were computed from.
+	/// </summary>
+	private void CalcCameraPositionLimits(float _orthoSize, int _screenWidth, int _screenHeight)
+	{
+		m_fLimitsOrthoSize = _orthoSize;
+		m_iLimitsScreenWidth = _screenWidth;
+		m_iLimitsScreenHeight = _screenHeight;
+		m_vLimitsArenaLeftBottom = m_vArenaLeftBottom;
+		m_vLimitsArenaSize = m_vArenaSize;
+
+		float halfHeight = _orthoSize;
+		float halfWidth = halfHeight * _screenWidth / _screenHeight;
 		Vector2 arenaRightTop = m_vArenaLeftBottom + m_vArenaSize;
 		m_vPositionLeftBottom = new Vector2(m_vArenaLeftBottom.x + halfWidth, m_vArenaLeftBottom.y + halfHeight);
 		m_vPositionRightTop = new Vector2(arenaRightTop.x - halfWidth, arenaRightTop.y - halfHeight);
@@ -256,12 +309,17 @@
 	}
 
 	/// <summary>
-	/// Moves the camera itself at once, keeping its depth.
+	/// Moves the camera itself at once, keeping its depth. A camera that is already there is not
+	/// written to, so its transform does not count as changed.
 	/// </summary>
 	protected void AdjustCameraPosition(Vector2 _position)
 	{
-		Transform cameraTransform = m_instanceUnityCamera.transform;
-		cameraTransform.position = new Vector3(_position.x, _position.y, cameraTransform.position.z);
+		Transform cameraTransform = CameraTransform;
+		Vector3 currentPosition = cameraTransform.position;
+		if (!IsSamePoint(currentPosition, _position))
+		{
+			cameraTransform.position = new Vector3(_position.x, _position.y, currentPosition.z);
+		}
 	}
 
 	protected void AdjustPositionTargetValue(Vector2 _position)
@@ -270,11 +328,37 @@
 	}
 
 	/// <summary>
-	/// Sets the ortho size and recomputes the position limits that depend on it.
+	/// Sets the ortho size and brings the position limits that depend on it up to date. Runs every
+	/// frame, so the camera is written and the limits are computed only when something differs.
 	/// </summary>
 	protected void SetSaveOrthoSize(float _orthoSize)
 	{
-		m_instanceUnityCamera.orthographicSize = _orthoSize;
-		CalcCameraPositionLimits();
+		if (m_instanceUnityCamera.orthographicSize != _orthoSize)
+		{
+			m_instanceUnityCamera.orthographicSize = _orthoSize;
+		}
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		if (!ArePositionLimitsCurrent(_orthoSize, screenWidth, screenHeight))
+		{
+			CalcCameraPositionLimits(_orthoSize, screenWidth, screenHeight);
+		}
+	}
+
+	private bool ArePositionLimitsCurrent(float _orthoSize, int _screenWidth, int _screenHeight)
+	{
+		return m_fLimitsOrthoSize == _orthoSize
+			&& m_iLimitsScreenWidth == _screenWidth
+			&& m_iLimitsScreenHeight == _screenHeight
+			&& IsSamePoint(m_vLimitsArenaLeftBottom, m_vArenaLeftBottom)
+			&& IsSamePoint(m_vLimitsArenaSize, m_vArenaSize);
+	}
+
+	/// <summary>
+	/// Exact comparison; the == of Vector2 also accepts points that are only very close.
+	/// </summary>
+	private static bool IsSamePoint(Vector2 _a, Vector2 _b)
+	{
+		return _a.x == _b.x && _a.y == _b.y;
 	}
 }
